Switching game states is fragile in two ways. If a state name cannot be created, the current state has already been left and assets unloaded before the failure, which then throws. The manager is left pointing at a state that was left, with a broken entry cached for that name. Also, when a state asks for the next switch from inside its own hooks, the two switches interleave, so hooks run out of order. An unknown name should cancel the switch cleanly. Nested requests should run after the current switch completes. Callers also need a way to read the current state.

Today ChangeState does everything in one pass. It looks up the current state by mCurrentStateName, calls OnLeave on it and unloads unused VFS assets. Only after that does it look up the next state, create it through mCreator.Create if it is missing, add it to mDictState and call OnInit. Then it sets mCurrentStateName, calls OnEnter with the parameters, and finally calls OnDestory on the old state. That order is fine when every step succeeds and nobody calls back into the manager. Neither of those holds in general.

The first weakness is that the next state is resolved only after the current one has been left. For a name the factory does not handle, Create probably returns null from its error path. The present code does not check for that. It adds null under the requested name and then calls nextState.OnInit(), which throws a NullReferenceException. At that point the current state has had OnLeave and the unload, but mCurrentStateName has not changed, because the assignment comes after OnInit. The manager still believes it is in a state that has already left. The next ChangeState would call OnLeave on it a second time. The null also stays cached under the bad name, so a later request for that name skips creation and fails on OnEnter instead.

Take a concrete case: the game is in "MainMenu" and something asks for a name the factory does not know. Under the present lines the order is MainMenu.OnLeave, then UnloadUnusedAssets, then a null entry added for that name, then an exception. mCurrentStateName is still "MainMenu". Under the new lines the factory logs its own error, the manager logs that the switch is cancelled and that the state stays "MainMenu", and the method returns. No hook runs, nothing is unloaded and nothing is cached. The caller no longer gets an exception for this case. That is a visible difference, and it is the point of the change.

The second weakness is re-entrancy. States very probably drive the flow themselves: a launch or update state calls ChangeState for the next step from OnEnter. Suppose A is current, ChangeState("B") runs, and B.OnEnter calls ChangeState("C"). The inner call runs completely inside the outer one. The order becomes A.OnLeave, B.OnInit, B.OnEnter (still running), B.OnLeave, C.OnInit, C.OnEnter, B.OnDestory. Only then does control return to the outer call, which ends with A.OnDestory. B is left and destroyed before its own OnEnter has returned, and A is destroyed after C is already entered. With a deeper chain, each outer frame destroys its own stale curState long after the flow has moved on.

The fix I want for nesting is a queue, not a plain "reject while busy" check. Rejecting would break states that legitimately chain into the next state from OnEnter, and that is very likely how the startup flow already works. Allowing nesting and trying to patch up the outer frame afterwards is harder to reason about than simply not nesting. So ChangeState becomes a thin entry point. If a switch is already running, it records the name and parameters in a queue and returns. Otherwise it sets the busy flag, performs the requested switch, then drains the queue in call order, and clears the flag in a finally block. The old body moves into a private DoChangeState, which performs exactly one switch.

With the queue, the A, B, C example runs as A.OnLeave, B.OnInit, B.OnEnter (which only enqueues C), A.OnDestory. The drain then runs B.OnLeave, C.OnInit, C.OnEnter and B.OnDestory. Each state sees its hooks complete and in order, and the old state is always destroyed before the new one is left again. A caller that chains switches from OnEnter now sees ChangeState return before the next state is entered. That is a semantic shift, but code that relies on the new state being active right after that call returns is already relying on the broken interleaving.

For the unknown-name problem, DoChangeState resolves the next state before touching the current one. If the name is cached, it is used as before. If not, Create is called and the result is checked for null first. On null, the method logs and returns before any hook runs. A valid new state is not put into mDictState straight away. The cache insert moves to the place where OnInit used to run, after OnLeave and the unload, guarded by a local isNewState flag. So a state is never cached before the switch actually reaches its OnInit, and if OnLeave throws, no half-initialised state is left in the dictionary. The existing comment that OnInit runs once per state object, just before its first OnEnter, stays true.

One ordering does change. The state's constructor now runs before the current state's OnLeave and the unload, rather than after them. I think that is acceptable. State constructors probably do little, and any real loading belongs in OnInit, which still runs after OnLeave and UnloadUnusedAssets, so nothing the new state loads there is unloaded by this switch. The VFS unload itself is untouched: it still follows OnLeave directly, and every queued switch performs its own unload.

If a hook throws during a switch, the finally block clears the queue and resets the flag. Switches that were queued by a switch that failed halfway are not trustworthy, so dropping them is safer than running them against an inconsistent state. Resetting the flag means the next ChangeState works normally instead of being queued forever. The exception itself still propagates to the caller, as it does today.

Several cases stay as they are. Changing to the current name still leaves, re-enters and then destroys the same object, because that name is already cached and the path is unchanged. The comment near OnDestory therefore stays correct. A first call still finds no current state under the empty name and skips OnLeave and OnDestory. A first call with an unknown name now leaves mCurrentStateName empty, which keeps that property intact. States that are already cached never reach the factory, so the null check cannot affect them.

Alongside this I expose two read-only properties on the class. CurrentStateName returns mCurrentStateName. IsChanging reports whether a switch is in progress, so a caller can tell that its request will be queued. Neither is added to IFsmGameManager, so code that resolves the service through the interface is unaffected. The binding in startup still compiles, and existing state classes need no changes. The header comment is rewritten to describe the new sequence, covering resolution first, cancellation and queuing, and the two new fields get short summaries.

For tests, I would use the real factory names and record the order in which hooks are called. One test has a state's OnEnter request another switch and checks that OnDestory of the previous state comes before OnLeave of the re-entering state. Another asks for an unknown name from an entered state and checks three things: no OnLeave is recorded, CurrentStateName is unchanged, and a later request for a valid name still works. A third has OnEnter throw after queuing a switch and checks that IsChanging is false afterwards and that the queued switch does not run.

@@ -1,9 +1,12 @@
 /*
  * Switches between named game states; FsmGameFactory creates each state on first use and a
- * dictionary keeps it for later switches. ChangeState calls OnLeave on the current state and
- * unloads unused VFS assets. Next it calls OnInit, only for a newly created state, and then
- * OnEnter with the caller's parameters. Last, it calls OnDestory on the old state. FsmGameState
- * fixes the four hooks that every state implements.
+ * dictionary keeps it for later switches. ChangeState first resolves the next state; if the
+ * factory cannot create it, the switch is cancelled and the current state stays entered.
+ * Otherwise it calls OnLeave on the current state and unloads unused VFS assets. Next it calls
+ * OnInit, only for a newly created state, and then OnEnter with the caller's parameters. Last,
+ * it calls OnDestory on the old state. A ChangeState made from inside one of these hooks is
+ * queued and runs once the running switch has finished. FsmGameState fixes the four hooks that
+ * every state implements.
  */
 using System.Collections.Generic;
 using TinaX.FsmKit;
@@ -15,13 +18,78 @@
     readonly private FsmGameFactory mCreator = new FsmGameFactory();
     readonly private Dictionary<string, FsmGameState> mDictState = new Dictionary<string, FsmGameState>();
     /// <summary>
+    /// Switches requested while another switch is running, in call order.
+    /// </summary>
+    readonly private Queue<KeyValuePair<string, object[]>> mPendingChanges = new Queue<KeyValuePair<string, object[]>>();
+    /// <summary>
+    /// True from the start of ChangeState until its last queued switch has finished.
+    /// </summary>
+    bool mIsChanging = false;
+    /// <summary>
     /// Starts empty, so the first ChangeState finds no current state and skips both OnLeave and
     /// OnDestory.
     /// </summary>
     string mCurrentStateName = "";
 
+    /// <summary>
+    /// Name of the state entered last; empty until the first successful ChangeState.
+    /// </summary>
+    public string CurrentStateName
+    {
+        get { return mCurrentStateName; }
+    }
+
+    /// <summary>
+    /// True while ChangeState is running state hooks. Calls made during that time are queued.
+    /// </summary>
+    public bool IsChanging
+    {
+        get { return mIsChanging; }
+    }
+
     public void ChangeState(string _nextName, params object[] _parameters)
     {
+        if (mIsChanging)
+        {
+            // Called from inside a hook: finish the running switch first, so that the old
+            // state is destroyed before the new one is left again.
+            mPendingChanges.Enqueue(new KeyValuePair<string, object[]>(_nextName, _parameters));
+            return;
+        }
+
+        mIsChanging = true;
+        try
+        {
+            DoChangeState(_nextName, _parameters);
+            while (mPendingChanges.Count > 0)
+            {
+                KeyValuePair<string, object[]> pending = mPendingChanges.Dequeue();
+                DoChangeState(pending.Key, pending.Value);
+            }
+        }
+        finally
+        {
+            // A hook that throws drops the switches it queued; the next call starts clean.
+            mPendingChanges.Clear();
+            mIsChanging = false;
+        }
+    }
+
+    private void DoChangeState(string _nextName, object[] _parameters)
+    {
+        //取下一个状态（先确认能创建，再离开当前状态）
+        bool isNewState = false;
+        if (!mDictState.TryGetValue(_nextName, out FsmGameState nextState))
+        {
+            nextState = mCreator.Create(_nextName);
+            if (nextState == null)
+            {
+                // The factory has already logged the unknown name; the current state stays entered.
+                Debug.LogError("游戏状态切换已取消，当前状态保持为：" + mCurrentStateName);
+                return;
+            }
+            isNewState = true;
+        }
 
         //获取当前状态
         if (mDictState.TryGetValue(mCurrentStateName, out FsmGameState curState))
@@ -32,10 +100,10 @@
             VFS.I.UnloadUnusedAssets();
         }
 
-        //取下一个状态
-        if (!mDictState.TryGetValue(_nextName, out FsmGameState nextState))
+        //初始化新创建的状态
+        if (isNewState)
         {
-            nextState = mCreator.Create(_nextName);
+            // Cached only here, so a state is never stored before the switch reaches its OnInit.
             mDictState.Add(_nextName, nextState);
             // OnInit runs once per state object, just before its first OnEnter.
             nextState.OnInit();
